A missile trail picks up the wind a single time, when its object first wakes, and keeps that reading for good. If the wind zone later turns, strengthens, appears or disappears, live trails and reused ones go on drifting the old way, out of step with the scene. Let a trail optionally follow the current wind: on each spawn and at an adjustable interval while it is alive or fading, half a second by default. Each new reading should respect the current wind multiplier and the existing fallback wind. This must be off by default, so existing trails behave as before.

The wind reaches a trail through one path only. Awake finds the object tagged WIND_OBJ, reads the main strength of its WindZone through reflection, takes the object's forward axis as the direction and hands both to ApplyWindSettings. If no such object exists, it passes 15 and Vector3.right instead. The comment above the lookup says plainly that wind is read once, and the summary at the top of the file says the same.

That is fine for a scene whose wind never changes, but this component is meant to be reused. OnSpawned exists to set up the trail for each use, and it draws fresh axis offsets and a fresh fade length, yet it leaves the wind alone. Awake runs once per object, so a trail spawned many times keeps the wind from the moment its object was first created, however long ago that was. A trail already in the air has the same problem on a shorter scale.

A concrete case shows it. Suppose no wind object exists when the trail wakes. The fallback applies, and with a WindMultiplier of 1 mWindVel becomes (15, 0, 0). Later a tagged zone of strength 5 facing +Z comes into the scene. Today mWindVel stays at (15, 0, 0) on that object for every later spawn. With tracking on, the next reading passes 5 and (0, 0, 1) to ApplyWindSettings, and mWindVel becomes (0, 0, 5).

I want this to be opt-in. Following the wind alters how a trail looks, and scenes may have been tuned around the frozen reading, so a public bool that defaults to false is the safe choice. The existing test setup adds the component to a prefab, sets NewPointRate to 10 and switches off turbulence, helix, buoyancy and stopping, but says nothing about wind. It should get exactly the single Awake reading it gets now.

The lookup and the fallback move out of Awake into a method of their own, ReadWind, which Awake calls unconditionally. Copying the block into OnSpawned and Update would leave several versions of the fallback to keep in agreement. With one method, a trail that wakes and a trail that refreshes follow the same rule for the same scene. ApplyWindSettings keeps its role unchanged: it is still the only place that receives a strength and a direction, so the multiplier is taken into account afresh at every reading.

I considered keeping a reference to the wind object after the first lookup and only re-reading its strength and direction. That is cheaper, but it misses a zone that is created after the trail, and it needs extra handling for one that is destroyed or switched off. Calling FindWithTag on each reading covers all of these without special cases. If the object has gone, the trail takes the same 15 along +X that a newly woken trail would take, which is at least a consistent answer.

The price is a tag search and a reflective call per reading, and doing that every frame for every missile in a busy scene is wasteful. So readings are spaced by a public interval, defaulting to 0.5 seconds. Wind is a slow background effect, and two readings a second should be frequent enough for smoke. Someone animating sharp gusts can lower the value, and zero gives a reading on every frame, because the timer is then always at or below zero once the frame time has been subtracted.

The countdown works in the simplest way available. Each reading sets the timer to the full interval and each Update subtracts the frame time. With the default interval and frames of 0.25 seconds, the timer goes from 0.5 to 0.25 on the first frame and to 0 on the second, which triggers a reading and restarts it at 0.5. I do not carry over the amount by which the timer runs below zero. A reading that arrives a few milliseconds late changes nothing anyone can see.

In Update the check belongs before the switch on currentState. Placed there, it serves both the active and the fading trail, and that matters because smoke left behind by a finished missile is still meant to drift with the air. It also means that a new reading is in place before the state branches run, so movement in that frame can use it. Putting it inside the Active case would freeze the wind at the moment the fade begins, which is the same complaint in miniature.

OnSpawned does an immediate reading when tracking is on, rather than waiting for the timer. A reused object may still have part of an old interval left, and the first stretch of a new trail would otherwise drift under stale wind. On the very first spawn this probably repeats what Awake has just done, and I accept that small duplicate cost in exchange for not having to remember whether a reading is fresh.

One existing behaviour deserves a mention. A tagged object without a WindZone component makes the GetType call fail in Awake today, and it still does, since the block moves over as it stands. With tracking on, the same setup mistake made later would surface at the next reading. I leave that alone, because hiding a mis-tagged object behind the fallback is a separate decision. The comments that say the wind is read once do have to change, as they stop being true when tracking is set.

Tests should pin down the default first: wake a trail, turn the wind object, spawn again and let time pass, and the drift must keep its original direction. With tracking on, the same steps should give the new direction straight after the spawn. Turning the wind in flight should take effect no later than the first frame after the interval has run out, and also during a fade. Removing the wind object should bring back the drift along +X, and changing WindMultiplier between readings should show up in the next one.

@@ -1,7 +1,8 @@
 /*
  * Draws a missile smoke trail with a LineRenderer. Points are sampled from the object's position
  * at a fixed rate and then drift under wind, buoyancy and optional drag, plus a starting spread
- * velocity built from Perlin turbulence and a helical swirl. Awake reads the wind once and sizes
+ * velocity built from Perlin turbulence and a helical swirl. The wind is read in Awake, and again
+ * on each spawn and at intervals while the trail lives if TrackWind is set. Awake also sizes
  * the point buffers, OnSpawned resets the trail for each use, and Update moves every point,
  * appends new ones and pushes them to the renderer. Index 0 holds the oldest point and the last
  * index is pinned to the current position. The trail fades and despawns when an event matching
@@ -59,6 +60,10 @@
     private Vector3 mWindVel;
     private GameObject mWindZoneObject;
     /// <summary>
+    /// Seconds left until the next wind reading. It only counts down while TrackWind is set.
+    /// </summary>
+    private float mWindTimer;
+    /// <summary>
     /// Passed to SetWidth as (mTrailEnd, mTrailStart), so mTrailEnd sets the width at index 0, the
     /// old tail, and mTrailStart sets it at the head on the missile.
     /// </summary>
@@ -99,6 +104,15 @@
     public float HelixSpinRate = 720f;
 
     public float WindMultiplier = 1f;
+    /// <summary>
+    /// When set, the wind is read again on every spawn and every WindRefreshInterval seconds.
+    /// Otherwise the reading from Awake is kept.
+    /// </summary>
+    public bool TrackWind = false;
+    /// <summary>
+    /// Seconds between wind readings while TrackWind is set. Zero reads the wind every frame.
+    /// </summary>
+    public float WindRefreshInterval = 0.5f;
     public float Bouyancy = 2f;
     public float DragCoef = 0.2f;
     public bool EnableDrag;
@@ -142,13 +156,30 @@
         mPositions = new Vector3[MaxPoints];
         mDirections = new Vector3[MaxPoints];
 
-        // Wind is read once. The tagged object's WindZone component is fetched by type name, its
-        // main strength is read through the getter by reflection, and the object's forward axis is
+        // At the default 30 points per second this is about 0.033 seconds between samples.
+        mNextPointDuration = 1f / NewPointRate;
+
+        ReadWind();
+
+        RandomizeAxisOffsets();
+        RandomizeDuration();
+    }
+
+    private void ApplyWindSettings(float baseStr, Vector3 direction)
+    {
+        // Strength is stored on its own because the turbulence magnitude also scales with it. For
+        // example, 15 with a multiplier of 1 toward +X gives a velocity of (15, 0, 0).
+        mWindStrength = baseStr * WindMultiplier;
+        mWindVel = direction * mWindStrength;
+    }
+
+    private void ReadWind()
+    {
+        // The tagged object is looked up on every reading, so one that has appeared or gone since
+        // the last reading is noticed. Its WindZone component is fetched by type name, its main
+        // strength is read through the getter by reflection, and the object's forward axis is
         // used as the direction.
         mWindZoneObject = GameObject.FindWithTag("WIND_OBJ");
-
-        // At the default 30 points per second this is about 0.033 seconds between samples.
-        mNextPointDuration = 1f / NewPointRate;
 
         if(mWindZoneObject != null)
         {
@@ -165,17 +196,12 @@
             // WindMultiplier is applied.
             ApplyWindSettings(15f, Vector3.right);
         }
-
-        RandomizeAxisOffsets();
-        RandomizeDuration();
-    }
-
-    private void ApplyWindSettings(float baseStr, Vector3 direction)
-    {
-        // Strength is stored on its own because the turbulence magnitude also scales with it. For
-        // example, 15 with a multiplier of 1 toward +X gives a velocity of (15, 0, 0).
-        mWindStrength = baseStr * WindMultiplier;
-        mWindVel = direction * mWindStrength;
+    }
+
+    private void RefreshWind()
+    {
+        ReadWind();
+        mWindTimer = WindRefreshInterval;
     }
 
     private void OnSpawned(FXSpawnDependencies spawnDeps)
@@ -206,6 +232,10 @@
 
         RandomizeAxisOffsets();
         RandomizeDuration();
+
+        // A reused trail would otherwise start with the wind from its previous use.
+        if(TrackWind)
+            RefreshWind();
 
         // Spawn time, used for the StopTestDelay grace period in Update.
         mSpawnTime = Time.time;
@@ -304,6 +334,15 @@
             addNext = true;
         }
 
+        // Wind is refreshed ahead of the state update, so Active and Fading trails both follow it.
+        if(TrackWind)
+        {
+            mWindTimer -= Time.deltaTime;
+
+            if(mWindTimer <= 0)
+                RefreshWind();
+        }
+
         // Update Part
         switch(currentState)
         {
